Situation editing in the settings screen is clumsy and can quietly lose data. If the stored settings hold two entries for the same camera, only the first entry's situations are shown, and the next save writes that loss back. A camera's situations cannot be removed one at a time; the only option is to delete the whole row. Adding a pair the camera already has does nothing and gives no feedback. Every add, removal or reload also stacks one more identical sort rule on the list view. The situation editor should keep every stored situation and allow single removals. It should explain when nothing happened and only enable actions that can actually run.

Today the view model loads the camera-situation entries in Init. It walks Model.CameraSituationList and adds an entry to CameraSituationList only when no entry with the same CameraId is already there. A later duplicate is not merged; it is skipped, and its situations go with it. OnSave applies the same rule when it writes back into Model.CameraSituationList. So the first save after loading such data makes the loss permanent. Take two stored entries for camera 7, one with ["S1"] and one with ["S2"]. Today the user sees one row with ["S1"], and saving stores only that. I want loading to fold the second entry's situations into the first, giving one row with ["S1", "S2"], and saving to do the same fold.

I put that fold into one static helper that both Init and OnSave call. It takes any sequence of CameraSituationModel and returns a List of them. For each item it looks up an already-kept entry with the same CameraId. If there is none, the item is kept. If there is one, every situation of the item that the kept entry lacks is appended to the kept entry's Situations. Order is preserved: the first entry for a camera stays the row, and its own situations stay first. On save the result goes in through AddRange, which works because Model.CameraSituationList is a List; the existing code already calls Exists on it. The helper changes the kept entry in place. That matches how the screen already works, since OnAddSituation edits the Situations of entries shared with the model. A Cancel is still safe because Init fetches a fresh model on the next load.

The second problem is the sort description. The constructor adds a "Name" ascending SortDescription to CameraSituationCollection, which is the correct place. But Init adds another on every load, both branches of OnAddSituation add another, and OnRemoveSituation adds another. After one load there are two identical descriptions, and three adds later there are five. Each one does nothing useful, and the list keeps growing for as long as the screen is used. The extra adds seem to be there only to nudge the view into re-sorting and re-rendering. The same goes for the remove-then-add trick in the second branch of OnAddSituation, which its comment says is there to raise collection notifications.

I replace all of those with one small method that calls Refresh on CameraSituationCollection. Refresh re-applies the existing sort and raises a reset. The items control should then rebuild its rows and re-read each entry's Situations, even when Situations itself does not notify. The constructor's single sort description stays, and I note there that it is the only place the sort is set up. I considered keeping the remove-and-re-add trick, since it proves that a notification fires. But it briefly drops the selected row, which would defeat selecting the edited entry. It also does by hand what Refresh already does.

Third, a single situation cannot be removed. RemoveSituationCmd takes the whole selected entry out of CameraSituationList. A camera mapped to three situations has to be deleted and rebuilt to drop one. CameraSituationModel already carries a SelectedSituation, which OnAddSituation sets. That is probably what each row's picker binds to, so it is the natural way to say which situation to drop. I add a second command that removes the selected entry's SelectedSituation from its Situations. If that empties the list, it removes the entry too, because a row with no situations maps nothing. Otherwise it moves the entry's SelectedSituation to the first remaining situation, so the picker does not point at something that is gone. If the entry has no SelectedSituation, or it is not in the list, nothing changes and the user is told to choose one. RemoveSituationCmd keeps its meaning of removing the whole entry, so any existing binding to it still does what it did.

Fourth, feedback. OnAddSituation does nothing when the camera already has the situation, and nothing when no camera or situation is chosen. Both look the same to the user. I add a SituationStatus string property for the view to bind beside the editor. Adding sets it to "Added S1 to Cam A." or "Cam A already has S1.". Removing a whole entry sets "Removed all situations from Cam A.". Removing one situation reports which one was removed and whether the camera was left with none. Init clears the status, and so does toggling the situations panel in OnSituations, so an old message does not linger after the user switches away and back. I use the entry's Name in these texts. CameraSituationModel probably has one, since the view is sorted by "Name" and the model is built from the camera name.

For the missing-selection case, the better answer is to disable the commands rather than report it. AddSituationCmd's CanExecute becomes not busy, plus a SelectedCamera, plus a non-empty SelectedSituation. Both remove commands require not busy plus a SelectedCameraSituation. That is a change a user will notice: RemoveSituationCmd used to be enabled with nothing selected, and pressing it passed null to Remove and changed nothing except adding another sort description. Now the button is simply disabled. OnAddSituation keeps its own guard as an early return, because Execute can still be called directly without checking CanExecute.

For CanExecute to stay current, the selection setters must re-raise it. SelectedCamera, SelectedSituation and SelectedCameraSituation now pass a callback to SetProperty, as IsBusy and the others already do. They call a new method that raises CanExecuteChanged for the three situation commands only. I keep this apart from RaiseCanExecuteChanged on purpose, because that method also calls DisplayMsg for the banner. A selection change should not republish the banner. RaiseCanExecuteChanged itself also raises the new command, so it is disabled while busy like the others.

One thing I deliberately do not hook: the remove-one command's CanExecute does not look at the entry's SelectedSituation. I cannot count on CameraSituationModel raising property changes when the row's picker moves. If it doesn't, the button state would go stale. Checking at execute time and reporting through SituationStatus is reliable either way.

OnAddSituation also loses its try around First with an empty catch. That construct uses an exception for the ordinary case of a camera with no row yet. FirstOrDefault with the same CameraId comparison gives null in that case, and the branches stay the same. A new camera gets a new entry holding just the chosen situation. An existing entry that lacks the situation gets it appended and selected. An existing entry that has it changes nothing except the status message. In every case the entry that was created or found becomes SelectedCameraSituation, so the user sees which row was affected, and the view is refreshed once at the end.

In Init I also reset SelectedCameraSituation to null after refilling the list. The old selection belongs to the previous model and is no longer in the collection. Clearing it also updates both remove commands through the setter callback. The existing RaisePropertyChanged for Model and the IsBusy = false at the end stay where they are.

Edge cases I checked. Removing the last situation of an entry removes the entry and clears the selection; no refresh is needed because the ObservableCollection removal already notifies the sorted view. If the same CameraSituationModel instance appears twice in storage, the fold finds every situation already present and appends nothing, so it never changes a list it is reading. An empty stored list gives an empty merge, as before.

A test should load two entries that share a CameraId and assert one row holding both situations, and the same after saving. It should remove one of two situations and assert the entry remains, its SelectedSituation moved to the remaining one. It should remove the only situation and assert the entry is gone and the selection is null. It should add an existing pair twice and assert the list is unchanged and the status says so. It should also assert that the count of CameraSituationCollection.SortDescriptions stays at one after loads, adds and removals.

@@ -39,6 +39,7 @@
         private string _selectedSituation;
         private string _situationButtonContent = "Situations";
         private CameraSituationModel _selectedCameraSituation;
+        private string _situationStatus;
         #endregion
 
         #region Public properties
@@ -48,6 +49,7 @@
         public DelegateCommand SituationsBtnCmd { get; }
         public DelegateCommand AddSituationCmd { get; }
         public DelegateCommand RemoveSituationCmd { get; }
+        public DelegateCommand RemoveSituationFromCameraCmd { get; }
         public DelegateCommand<BlacklistCameraModel> RemoveItemCmd { get; }
         public SettingsModel Model { get; private set; }
         public List<string> Ips { get; }
@@ -101,19 +103,27 @@
         public CameraModel SelectedCamera
         {
             get => _selectedCamera;
-            set => SetProperty(ref _selectedCamera, value);
+            // Selection changes re-query the situation commands, which depend on what is chosen.
+            set => SetProperty(ref _selectedCamera, value, RaiseSituationCommandsChanged);
         }
 
         public string SelectedSituation
         {
             get => _selectedSituation;
-            set => SetProperty(ref _selectedSituation, value);
+            set => SetProperty(ref _selectedSituation, value, RaiseSituationCommandsChanged);
         }
 
         public CameraSituationModel SelectedCameraSituation
         {
             get => _selectedCameraSituation;
-            set => SetProperty(ref _selectedCameraSituation, value);
+            set => SetProperty(ref _selectedCameraSituation, value, RaiseSituationCommandsChanged);
+        }
+
+        public string SituationStatus
+        {
+            // Tells the user what the last situation edit did, including when it changed nothing.
+            get => _situationStatus;
+            set => SetProperty(ref _situationStatus, value);
         }
         #endregion
 
@@ -130,17 +140,21 @@
             Ips = new List<string>();
             LoadedCmd = new DelegateCommand(OnLoaded);
             // Save, Cancel and the situation commands are disabled while IsBusy is true;
-            // RemoveItemCmd has no such condition.
+            // RemoveItemCmd has no such condition. Adding a situation also needs a camera and a
+            // situation to be chosen, and both remove commands need a selected entry.
             SaveCmd = new DelegateCommand(OnSave, () => !IsBusy);
             CancelCmd = new DelegateCommand(OnCancel, () => !IsBusy);
             SituationsBtnCmd = new DelegateCommand(OnSituations, () => !IsBusy);
-            AddSituationCmd = new DelegateCommand(OnAddSituation, () => !IsBusy);
-            RemoveSituationCmd = new DelegateCommand(OnRemoveSituation, () => !IsBusy);
+            AddSituationCmd = new DelegateCommand(OnAddSituation, CanAddSituation);
+            RemoveSituationCmd = new DelegateCommand(OnRemoveSituation, CanEditSelectedEntry);
+            RemoveSituationFromCameraCmd = new DelegateCommand(OnRemoveSituationFromCamera, CanEditSelectedEntry);
             RemoveItemCmd = new DelegateCommand<BlacklistCameraModel>(OnRemoveItem);
             // Default views over the collections sort entries by their Name property without
             // changing the order of the underlying collection.
             BlackListItemsCollection = CollectionViewSource.GetDefaultView(BlackListCameras);
             BlackListItemsCollection.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            // This is the only place the situation sort is set up; later edits refresh the view
+            // instead of adding another sort description.
             CameraSituationCollection = CollectionViewSource.GetDefaultView(CameraSituationList);
             CameraSituationCollection.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
             
@@ -194,16 +208,15 @@
                 Drivers.Add(item);
             }
             CameraSituationList.Clear();
-            foreach (var situationsItem in Model.CameraSituationList)
-            {
-                // Keeps only the first entry for each CameraId, so duplicate entries from storage
-                // collapse into one row.
-                if (!CameraSituationList.ToList().Exists(x => x.CameraId == situationsItem.CameraId))
-                {
-                    CameraSituationList.Add(situationsItem);
-                }
-            }
-            CameraSituationCollection.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            // Entries that share a CameraId are folded into one row that holds the situations of
+            // all of them, so nothing stored under a duplicate entry is lost.
+            foreach (var situationsItem in MergeCameraSituations(Model.CameraSituationList))
+            {
+                CameraSituationList.Add(situationsItem);
+            }
+            // The previous selection and status belong to the model that was just replaced.
+            SelectedCameraSituation = null;
+            SituationStatus = null;
             SelectCameraOnSituation = Model.SelectCameraOnSituation;
             // Model was replaced above, so a change is raised to refresh the bindings that read
             // its members.
@@ -223,7 +236,16 @@
             SituationsBtnCmd.RaiseCanExecuteChanged();
             AddSituationCmd.RaiseCanExecuteChanged();
             RemoveSituationCmd.RaiseCanExecuteChanged();
+            RemoveSituationFromCameraCmd.RaiseCanExecuteChanged();
             Utilities.I.DisplayMsg(IsBusy ? "Loading..." : null);
+        }
+
+        private void RaiseSituationCommandsChanged()
+        {
+            // Selection changes only affect the situation commands and leave the banner alone.
+            AddSituationCmd.RaiseCanExecuteChanged();
+            RemoveSituationCmd.RaiseCanExecuteChanged();
+            RemoveSituationFromCameraCmd.RaiseCanExecuteChanged();
         }
 
         private async void OnSave()
@@ -242,14 +264,9 @@
                 Model.Drivers.Add(item);
             }
             Model.CameraSituationList.Clear();
-            foreach (var situationItem in CameraSituationList)
-            {
-                // Applies the same one-entry-per-CameraId rule as Init when writing back.
-                if (!Model.CameraSituationList.Exists(x => x.CameraId == situationItem.CameraId))
-                {
-                    Model.CameraSituationList.Add(situationItem);
-                }
-            }
+            // Applies the same merge as Init when writing back, so each camera is stored once with
+            // every situation it was given.
+            Model.CameraSituationList.AddRange(MergeCameraSituations(CameraSituationList));
             Model.SetAvailableCameras(AvailableCameras.ToList());
             Model.SetAvailableSituations(AvailableSituations.ToList());
             Model.SelectCameraOnSituation = SelectCameraOnSituation;
@@ -290,7 +307,8 @@
         private void OnSituations()
         {
             // Toggles the situations display and switches the button caption between "Situations"
-            // and "Back".
+            // and "Back". A status left from earlier situation edits is cleared on each toggle.
+            SituationStatus = null;
             if (ShowSituations)
             {
                 ShowSituations = false;
@@ -305,52 +323,129 @@
 
         private void OnAddSituation()
         {
-            // Does nothing unless both a camera and a non-empty situation are chosen.
-            if (SelectedCamera != null && !string.IsNullOrEmpty(SelectedSituation))
-            {
-                CameraSituationModel cameraSituation = null;
-                try
+            // Does nothing unless both a camera and a non-empty situation are chosen; the command
+            // is disabled in that case as well.
+            if (SelectedCamera == null || string.IsNullOrEmpty(SelectedSituation))
+            {
+                return;
+            }
+
+            var cameraSituation = CameraSituationList.FirstOrDefault(x => x.CameraId == SelectedCamera.Id);
+            // A camera without an entry gets a new one that holds just the chosen situation;
+            // e.g. a camera with no row plus situation "S1" gives a new row with ["S1"].
+            if (cameraSituation == null)
+            {
+                var newSituations = new List<string>();
+                newSituations.Add(SelectedSituation);
+                cameraSituation = new CameraSituationModel(SelectedCamera.Name, SelectedCamera.Id, newSituations);
+                CameraSituationList.Add(cameraSituation);
+                cameraSituation.SelectedSituation = SelectedSituation;
+                SituationStatus = "Added " + SelectedSituation + " to " + SelectedCamera.Name + ".";
+            }
+            else if (cameraSituation.Situations.Contains(SelectedSituation))
+            {
+                // Adding the same pair again changes nothing, but says so instead of staying
+                // silent.
+                SituationStatus = SelectedCamera.Name + " already has " + SelectedSituation + ".";
+            }
+            else
+            {
+                // Adds the situation to the camera's existing entry and makes it the entry's
+                // chosen situation.
+                cameraSituation.Situations.Add(SelectedSituation);
+                cameraSituation.SelectedSituation = SelectedSituation;
+                SituationStatus = "Added " + SelectedSituation + " to " + SelectedCamera.Name + ".";
+            }
+            // The entry that was created or found becomes the selected row.
+            SelectedCameraSituation = cameraSituation;
+            RefreshCameraSituations();
+        }
+
+        private void OnRemoveSituation()
+        {
+            // Removes the whole selected entry with all of its situations; the command is
+            // disabled when nothing is selected.
+            var entry = SelectedCameraSituation;
+            if (entry == null)
+            {
+                return;
+            }
+            CameraSituationList.Remove(entry);
+            SelectedCameraSituation = null;
+            SituationStatus = "Removed all situations from " + entry.Name + ".";
+        }
+
+        private void OnRemoveSituationFromCamera()
+        {
+            // Removes only the situation chosen inside the selected entry. The entry itself goes
+            // once its last situation is gone, since a row without situations maps nothing.
+            var entry = SelectedCameraSituation;
+            if (entry == null)
+            {
+                return;
+            }
+            var situation = entry.SelectedSituation;
+            if (string.IsNullOrEmpty(situation) || !entry.Situations.Contains(situation))
+            {
+                SituationStatus = "Choose a situation of " + entry.Name + " to remove.";
+                return;
+            }
+
+            entry.Situations.Remove(situation);
+            if (entry.Situations.Count == 0)
+            {
+                CameraSituationList.Remove(entry);
+                SelectedCameraSituation = null;
+                SituationStatus = "Removed " + situation + " from " + entry.Name + "; it has no situations left.";
+                return;
+            }
+
+            // The entry's choice moves to a situation it still has.
+            entry.SelectedSituation = entry.Situations.First();
+            SituationStatus = "Removed " + situation + " from " + entry.Name + ".";
+            RefreshCameraSituations();
+        }
+
+        private bool CanAddSituation()
+        {
+            return !IsBusy && SelectedCamera != null && !string.IsNullOrEmpty(SelectedSituation);
+        }
+
+        private bool CanEditSelectedEntry()
+        {
+            return !IsBusy && SelectedCameraSituation != null;
+        }
+
+        private void RefreshCameraSituations()
+        {
+            // Refreshing re-applies the sort set up in the constructor and rebuilds the rows, so
+            // edits to an entry's situations show up without re-inserting the entry.
+            CameraSituationCollection.Refresh();
+        }
+
+        private static List<CameraSituationModel> MergeCameraSituations(IEnumerable<CameraSituationModel> source)
+        {
+            // Keeps the first entry for each CameraId and appends to it every situation of later
+            // entries for the same camera that it does not have yet; e.g. entries ["S1"] and
+            // ["S2"] for one camera give a single entry with ["S1", "S2"].
+            var merged = new List<CameraSituationModel>();
+            foreach (var item in source)
+            {
+                var existing = merged.FirstOrDefault(x => x.CameraId == item.CameraId);
+                if (existing == null)
                 {
-                    // First throws when no entry exists for the camera; the empty catch leaves
-                    // cameraSituation null so a new entry is created.
-                    cameraSituation = CameraSituationList.First(x => x.CameraId == SelectedCamera.Id);
+                    merged.Add(item);
+                    continue;
                 }
-                catch
+                foreach (var situation in item.Situations)
                 {
+                    if (!existing.Situations.Contains(situation))
+                    {
+                        existing.Situations.Add(situation);
+                    }
                 }
-                // A camera without an entry gets a new one that holds just the chosen situation;
-                // e.g. a camera with no row plus situation "S1" gives a new row with ["S1"].
-                if (cameraSituation == null)
-                {
-                    var newSituations = new List<string>();
-                    newSituations.Add(SelectedSituation);
-                    cameraSituation = new CameraSituationModel(SelectedCamera.Name, SelectedCamera.Id, newSituations);
-                    CameraSituationList.Add(cameraSituation);
-                    cameraSituation.SelectedSituation = SelectedSituation;
-                    CameraSituationCollection.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-                }
-                else if(!cameraSituation.Situations.Contains(SelectedSituation))
-                {
-                    // Adds the situation only when the camera's entry lacks it, so adding the same
-                    // pair again changes nothing.
-                    cameraSituation.Situations.Add(SelectedSituation);
-                    cameraSituation.SelectedSituation = SelectedSituation;
-
-                    // Removing and re-adding the same entry raises collection change
-                    // notifications, so the view shows the edited situations.
-                    CameraSituationList.Remove(cameraSituation);
-                    CameraSituationList.Add(cameraSituation);
-                    CameraSituationCollection.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-                }
-            }
-        }
-
-        private void OnRemoveSituation()
-        {
-            // Removes the selected entry; with nothing selected, Remove gets null, finds no match
-            // and changes nothing.
-            CameraSituationList.Remove(SelectedCameraSituation);
-            CameraSituationCollection.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            }
+            return merged;
         }
 
         private void OnRemoveItem(BlacklistCameraModel blacklistCamera)
